The only push test sends a single Notice frame, so nothing checks that several pushes in a row each reach the registered method in the order they arrived. Nothing checks that an empty list argument arrives empty rather than null. Both matter for a client whose screens are driven by server notices.

The existing push coverage has the peer write one frame: FrameKind.Push with command id 7, carrying "hi" and a two-element list. The test then pumps Run until Calls has any entry and checks for the single string "Notice hi 1,2". That proves one push is dispatched. It says nothing about a second frame queued behind the first. The client probably buffers incoming frames and drains them during Run, so a bug that drops or reorders later frames would go unnoticed. The same is true of a List<int> with no elements being turned into null on the way through.

I want a new test rather than a second assert bolted onto the existing one. The existing test is about which of two id-7 methods gets the call, and its RunUntil stops as soon as Count is above zero. Mixing the two concerns would blur both. The new test registers only ServerSendNotice, so the id-7 ambiguity with Seven stays out of it. The peer writes two frames back to back through the same FrameStream.

Both frames use the parameter types of ServerSendNotice. I give that type array a name next to Key and Ticket so the peer side of the new test reads as "a notice push" and the types are written once. The existing test keeps its inline array unchanged.

For the frames, the first carries "hi" with [1, 2] and the second carries "bye" with an empty list. Today no test produces two calls. With the new test, RunUntil waits until Count > 1, and Calls must equal "Notice hi 1,2" followed by "Notice bye ". The second string ends in a space because string.Join over an empty list gives an empty string. If the list came back null, string.Join would throw inside the handler, and the call would not be recorded as expected. If the frames were swapped, the list comparison would fail on order. If only one frame were dispatched, RunUntil's own assert would fail after 5 seconds. The peer keeps the socket open for 2000 ms after afterLogin returns, so both frames stay readable while the test thread pumps Run.

@@ -97,6 +97,10 @@
         /// Only its length matters: the peer accepts a login payload only when it is 48 bytes.
         /// </summary>
         private static readonly byte[] Ticket = new byte[48];
+        /// <summary>
+        /// Parameter types of ServerSendNotice, the layout a peer uses for a command 7 push.
+        /// </summary>
+        private static readonly Type[] NoticeTypes = new Type[] { typeof(string), typeof(List<int>) };
 
         [Fact]
         public void ModelRoundTripsThroughSerialization()
@@ -188,6 +192,25 @@
             RunUntil(client, () => screen.Calls.Count > 0);
 
             Assert.Equal(new List<string> { "Notice hi 1,2" }, screen.Calls);
+            client.Close();
+        }
+
+        [Fact]
+        public void PushesReachMethodInArrivalOrder()
+        {
+            Screen screen = new Screen();
+            int port = StartPeer(frames =>
+            {
+                // The second push carries an empty list, which has to arrive empty and not null.
+                frames.Write(FrameKind.Push, 7, NoticeTypes, new object[] { "hi", new List<int> { 1, 2 } });
+                frames.Write(FrameKind.Push, 7, NoticeTypes, new object[] { "bye", new List<int>() });
+            });
+            Client<ITestServer, ITestClient> client = NewClient(port);
+            client.RegisterInvokeInstance(null, screen, "ServerSendNotice", typeof(string), typeof(List<int>));
+
+            RunUntil(client, () => screen.Calls.Count > 1);
+
+            Assert.Equal(new List<string> { "Notice hi 1,2", "Notice bye " }, screen.Calls);
             client.Close();
         }
 
